A grid cell decides whether to show its text or its icon only when it loads. If the cell's text changes afterwards, the cell keeps the old choice: new text stays hidden behind the earlier decision, and a cell whose text becomes empty goes blank instead of showing its icon. Loading the same cell again after such a change can even leave both parts hidden.

Please make the cell follow its text for as long as it is on screen, and get it right when it is loaded again. Which text selects which part should stay as it is.

The choice between text and icon lives entirely in ListViewControl_Loaded. It compares ListItemText with the empty string and hides LVC_TEXT when they are equal, or LVC_IMAGE when they are not. Nothing else reacts to the text: ListItemTextProperty is registered with only a default value, so a new value reaches the property and the visibility of the two parts stays as Loaded left it.

That matters because the text is not fixed for the life of a cell. The sync window sets up each cell with a binding from ListItemTextProperty to an indexed entry of the row, and binds the icon the same way. A binding delivers a new value whenever the row data notifies a change or the cell is given another row. I infer that the list probably reuses cells while scrolling; whether it does depends on its virtualization settings, but the defect does not need that to be real.

There is a second weakness in the same handler: it only ever hides. Neither branch makes the other part visible again. WPF can raise Loaded more than once on the same element, for example when it leaves the visual tree and comes back. If the text has moved from empty to non-empty in between, the second pass hides the image while the text is still hidden from the first, and the cell shows nothing at all.

Take a cell that loads with "" and later receives "Bracket". Today Loaded sets LVC_TEXT to Hidden, and the arrival of "Bracket" changes no visibility, so the icon stays and the text is never seen. If Loaded is raised again, LVC_IMAGE becomes Hidden as well. With the new lines, the change to "Bracket" sets LVC_TEXT to Visible and LVC_IMAGE to Hidden at once, and a later Loaded simply arrives at the same state.

The opposite direction fails too. A cell that loads with "Bracket" has its image hidden. When the text becomes "", the present code leaves the image hidden and the text part showing an empty string, which looks like a blank cell. Under the new lines the change hides LVC_TEXT and makes LVC_IMAGE visible, so the icon appears as it would have done had the cell loaded with empty text.

The natural place to hear about changes is the property metadata, because a binding writes to the dependency property directly and never goes through the ListItemText setter. Putting the logic in the setter would look simpler but would miss exactly the path the window uses. So I register a callback, OnListItemTextChanged, next to the existing default of "", and leave the property's name, type and default alone so that the existing bindings keep working.

The decision itself moves into one method, UpdateContentVisibility, called from both Loaded and the callback. Keeping a copy in each would invite them to drift apart. The method assigns both parts in both branches, so the result depends only on the current text and not on what an earlier call hid. That is what repairs repeated loading as well as live changes. The alternative of triggers or a converter in the markup could do the same job, but the rule already sits in code here, with its comments, and I prefer to keep it in one place.

The callback acts only when IsLoaded is true. The initial bindings usually deliver their values before the cell is loaded, and Loaded makes the first choice anyway, so reacting earlier gains nothing. The guard also means the callback does not touch LVC_TEXT or LVC_IMAGE at a moment when the named parts might not exist yet, such as while the markup is still being read. A change that arrives while the cell is out of the tree is not lost, because the next Loaded reads the current text.

Loaded still has to call the method itself. A cell whose text is never set, or is bound to an empty string, holds the default all along, and a property change callback is not raised when the effective value does not change. Without the call from Loaded such a cell would never hide its text part or settle on its icon.

Null keeps its present meaning. The comparison is with the exact empty string, so null falls into the else branch and hides the icon, as it does now. It would be tempting to treat null as empty, but that would make icons appear in cells that are blank today, which is a separate decision. What is different is only that a change to null while loaded now takes effect immediately. The hidden part also stays Hidden and not Collapsed, so it keeps its layout space and the columns do not shift when a cell switches.

One thing I want to check in the markup is that neither LVC_TEXT nor LVC_IMAGE carries its own visibility binding or starts out as anything but visible, since the part that is chosen is now set to Visible explicitly. The present handler already assigns a local value to whichever part it hides, so a binding there would probably be broken already. Several comments also state that the choice happens only at load time, in the file header, on the ListItemText getter, on the icon getter and in the handler; they become false and need to say what happens now.

A test should host the control in a window on an STA thread, wait for Loaded, and read the visibility of both parts. It should pin down "" showing the icon, "" followed by "Bracket" showing only the text, and "Bracket" followed by "" showing only the icon. A further case should set the text through a binding and not the wrapper, since that is the path that matters. The last one should remove the control from its parent, change the text, put it back, and confirm that exactly one part is visible.

@@ -1,8 +1,10 @@
 /*
  * Implements one grid cell's content: an optional checkbox, a 16-unit icon and trimmed text, each
  * bound by ElementName to this control's own dependency properties. The checkbox binding is
- * two-way, so clicks write back to CheckBoxChecked. On Loaded, the control shows either the text
- * or the icon, never both. Empty text shows the icon, and any other text shows the text.
+ * two-way, so clicks write back to CheckBoxChecked. The control shows either the text or the icon,
+ * never both. Empty text shows the icon, and any other text shows the text. The choice is made on
+ * Loaded and again each time ListItemText changes while the control is loaded, so a cell whose
+ * data is refreshed or replaced keeps showing the right part.
  */
 using System;
 using System.Windows;
@@ -22,15 +24,18 @@
 
         /// <summary>
         /// Defines the ListItemText dependency property.
+        /// A change of its value also updates the choice between text and icon.
         /// </summary>
-        public static readonly DependencyProperty ListItemTextProperty = DependencyProperty.Register("ListItemText", typeof(string), typeof(ALDENORSyncListViewItem), new PropertyMetadata(""));
+        public static readonly DependencyProperty ListItemTextProperty = DependencyProperty.Register("ListItemText", typeof(string), typeof(ALDENORSyncListViewItem), new PropertyMetadata("", OnListItemTextChanged));
 
         /// <summary>
         /// Gets or sets the ListItemText dependency property (The String that will be displayed by a control)
         /// </summary>
         public string ListItemText
         {
-            // Defaults to "", which on Loaded makes the control show the icon instead of the text.
+            // Defaults to "", which makes the control show the icon instead of the text. Bindings
+            // bypass this wrapper, so the reaction to a new value is in OnListItemTextChanged and
+            // not in the setter.
             get { return (string)GetValue(ListItemTextProperty); }
             set { SetValue(ListItemTextProperty, value); }
         }
@@ -78,7 +83,8 @@
         /// </summary>
         public ImageSource ListItemIconSource
         {
-            // Shown only when ListItemText is "" at load time; otherwise the image is hidden.
+            // Shown only while ListItemText is ""; otherwise the image is hidden. The image comes
+            // back when the text of a loaded control becomes "" again.
             get { return (ImageSource)GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
         }
@@ -100,6 +106,26 @@
         #endregion
 
         //*********************************************
+        #region Dependency Property Callbacks
+        /// <summary>
+        /// Called when the ListItemText dependency property gets a new value, also through a binding.
+        /// </summary>
+        /// <param name="d">The control whose text has changed</param>
+        /// <param name="e">The old and the new text</param>
+        private static void OnListItemTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ALDENORSyncListViewItem item = (ALDENORSyncListViewItem)d;
+
+            // Before the control is loaded there is nothing to correct: the Loaded handler makes
+            // the choice with the text that is current at that time.
+            if (item.IsLoaded)
+            {
+                item.UpdateContentVisibility();
+            }
+        }
+        #endregion
+
+        //*********************************************
         #region Constructors
         /// <summary>
         /// Constructor
@@ -115,19 +141,31 @@
         //*********************************************
         private void ListViewControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Needed even though text changes are followed: a text that stays at its default
+            // raises no change, and changes made while the control is not loaded are picked up here.
+            UpdateContentVisibility();
+        }
+
+        /// <summary>
+        /// Shows either the text or the icon, depending on the current ListItemText.
+        /// </summary>
+        private void UpdateContentVisibility()
+        {
             //if there is no text we have to show a image ...
 
             if (ListItemText == "")
             {
-                // The choice is made once, on Loaded; changing ListItemText later does not swap
-                // text and image. Hidden keeps the element's layout space, so the columns do not
-                // shift.
+                // Both parts are set every time, because an earlier call may have hidden the one
+                // that is needed now. Hidden keeps the element's layout space, so the columns do
+                // not shift.
                 LVC_TEXT.Visibility = System.Windows.Visibility.Hidden;
+                LVC_IMAGE.Visibility = System.Windows.Visibility.Visible;
             }
             else
             {
                 // Any non-empty text, and also null, comes here, because only the exact empty
                 // string selects the icon.
+                LVC_TEXT.Visibility = System.Windows.Visibility.Visible;
                 LVC_IMAGE.Visibility = System.Windows.Visibility.Hidden;
             }
 
